The delete dialog's view model reports how many components and parameters get deleted, and both numbers include everything nested below the selection. Someone who picks a single component is told that three components go, with nothing to explain where the other two come from. The view model should also say how many of those components and parameters go only because they sit inside something selected, and whether there are any at all, so that the dialog can point it out before the user confirms. The existing totals, the header text and the constructor's signature stay as they are.

The constructor flattens the objects it is given and counts over the flattened result, so `ComponentCount` and `ParameterCount` are totals over all levels. The comment beside the counts says so: one component with two subcomponents and four parameters gives 3 and 4. Those totals are correct, but they merge two different things, namely what the user picked and what goes along because it is nested. `HeaderText` is formatted from the same two totals, so it cannot make the distinction either. For a destructive action, the second group is the one a user is most likely to overlook, particularly when it sits in a collapsed branch.

The information needed to separate the two is present only in the constructor. `deletingObjects` is the selection, and `allDeletingVMs` is the selection plus its descendants. Once the constructor returns, neither is kept in the lines I am working with, so a view cannot work out the difference later from the totals. The split therefore belongs here, next to the existing counts, as two further numbers with the same private setters, `NestedComponentCount` and `NestedParameterCount`. `HasNestedItems` is derived from them, so a view can show or hide a hint without combining two values itself.

I define nested as being in the flattened set but not in the selection. The tempting shortcut is to subtract the number of selected items from the total, but that mixes kinds: a selection may hold components and parameters together, so each kind would need its own subtraction. Testing membership item by item states the rule directly and handles the overlapping case as well. If a user selects both a component and one of its subcomponents, that subcomponent was chosen deliberately and should not be announced as a surprise. Both counts need the same test and differ only in the type, so a small private generic helper, `CountNested`, holds the rule once.

Take the comment's example with only the outer component selected. Today the view model offers 3 and 4 and nothing more. With the change it still offers 3 and 4, and it adds 2 nested components and 4 nested parameters, with `HasNestedItems` true. If the outer component and one of its subcomponents are both selected, and flattening lists each item once, the totals remain 3 and 4 while the nested component count drops to 1. A single selected parameter, which presumably has no children, gives totals of 0 and 1, both nested counts 0 and `HasNestedItems` false.

The selection is now needed twice, once for flattening and once for the membership test. `deletingObjects` is only an `IEnumerable`, so a deferred query could be evaluated twice and in principle produce different view model instances the second time, which would make every selected item look nested. I copy it to a list first and use that list for both purposes. The list keeps the order in which the objects arrive, so flattening receives the same sequence as before. The lookup goes into a `HashSet`, because it is consulted for every flattened component and parameter and a selection can be large.

I considered putting the nested numbers into the header. That text comes from `Lang.CM_DELETEDIALOG_HEADER`, a localised format string that is given two arguments here, and new wording would have to be supplied for each language. Passing extra arguments without changing the resource would show nothing. So I leave the header alone and expose values that the dialog can bind to; placing the hint in the view is a separate step. The command code that builds this dialog from a selection and later calls `SolveProblems` needs no change, since the constructor and that method keep their signatures.

One point remains to be checked: whether `FlattenTree` lists an item twice when it is both selected and reachable through a selected parent. If it does, the totals already count it twice, and I am not altering that. The item itself does not add to the nested counts in that situation, because a selected item is excluded however often it appears. `HasNestedItems` also looks at components and parameters only, in line with the existing totals; other kinds of entry have no count here, and its documentation should say so.

Tests should pin down the outer-component case with totals 3 and 4 and nested counts 2 and 4, the overlapping selection, and a lone parameter with no nested items. A mixed selection of one component and an unrelated parameter is worth adding, because it shows that the two kinds are kept apart. I would also pass a deferred sequence that creates its view models on enumeration and check that the chosen items are not reported as nested. In each case the header text should still be built from the totals alone.

@@ -31,6 +31,24 @@
         public int ParameterCount { get; private set; }
 
         /// <summary>
+        /// Gets the number of components that get deleted only because they are located inside a selected item.
+        /// These components are also included in <see cref="ComponentCount"/>
+        /// </summary>
+        public int NestedComponentCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of parameters that get deleted only because they are located inside a selected item.
+        /// These parameters are also included in <see cref="ParameterCount"/>
+        /// </summary>
+        public int NestedParameterCount { get; private set; }
+
+        /// <summary>
+        /// Returns True when components or parameters get deleted which are not part of the selection itself.
+        /// Other types of items are not considered
+        /// </summary>
+        public bool HasNestedItems { get { return NestedComponentCount > 0 || NestedParameterCount > 0; } }
+
+        /// <summary>
         /// Creates a new instance of the <see cref="DeleteComponentDialogVM"/> class
         /// </summary>
         /// <param name="deletingObjects">The objects that are being deleted</param>
@@ -41,9 +59,13 @@
             this.Title = Lang.CM_DELETEDIALOG_TITLE;
             this.usersManager = usersManager;
 
+            // The selection is needed twice, so it is enumerated only once up front.
+            var selection = deletingObjects.ToList();
+            var selectedVMs = new HashSet<BaseComponentListVM>(selection);
+
             // All descendants are included, so the problems and counts cover items inside
             // collapsed branches as well.
-            var allDeletingVMs = FlattenTree(deletingObjects);
+            var allDeletingVMs = FlattenTree(selection);
             // Items without data are left out. The set lets GetDeleteProblems skip references that
             // point inside the deleted set.
             var allDeletingData = allDeletingVMs.Select(x => x.Data).Where(y => y != null).ToHashSet();
@@ -54,6 +76,11 @@
             // and four parameters gives 3 and 4.
             ComponentCount = allDeletingVMs.Count(x => x is ComponentListComponentVM);
             ParameterCount = allDeletingVMs.Count(x => x is BaseComponentListParameterVM);
+
+            // Items that were selected themselves are not nested, even when their parent is selected too.
+            // In the example above, selecting only the outer component gives 2 and 4.
+            NestedComponentCount = CountNested<ComponentListComponentVM>(allDeletingVMs, selectedVMs);
+            NestedParameterCount = CountNested<BaseComponentListParameterVM>(allDeletingVMs, selectedVMs);
 
             this.HeaderText = String.Format(Lang.CM_DELETEDIALOG_HEADER, ComponentCount, ParameterCount);
         }
@@ -68,5 +95,17 @@
             foreach (var problem in Problems) { problem.Solve(); }
         }
 
+        /// <summary>
+        /// Counts the items of a given type that get deleted without being selected themselves
+        /// </summary>
+        /// <typeparam name="T">The type of items to count</typeparam>
+        /// <param name="deletingVMs">All items that get deleted, including nested ones</param>
+        /// <param name="selectedVMs">The items that were selected for deletion</param>
+        /// <returns>The number of matching items that are not part of the selection</returns>
+        private static int CountNested<T>(IEnumerable<BaseComponentListVM> deletingVMs, HashSet<BaseComponentListVM> selectedVMs)
+        {
+            return deletingVMs.Count(x => x is T && !selectedVMs.Contains(x));
+        }
+
     }
 }
